The setup blocks accept values that contradict each other, and nothing here can tell the sender so. An update can be routed to one inspection while its data block names another or has no known type. A range can have its minimum above its maximum, an enabled measurement test can have crossed or not-a-number limits, and a ring can have a negative or oversized inner radius. Sending code should be able to have these blocks checked beforehand and get an error stating the offending values. Message layout must stay byte for byte, and code that doesn't ask for a check must behave as today.

The blocks in question are plain sequential structs with public fields. The routing block holds an inspection ID, an inspection type and a modifier, and the base data block holds an ID, a type and an enabled flag. The range block is Min and Max, the measurement test is a flag with two doubles and a mode, and the ring is a centre with two radii. Each field is assigned on its own, so no moment exists at which the struct can notice that two of its fields disagree.

That is the root of the problem: the rules are relations between fields, and the fields are all there is. A range with Min 200 and Max 50 is as acceptable to the type as 50 and 200. Whatever goes wrong afterwards probably shows up on the receiving side, a long way from the assignment that swapped the numbers, and by then nothing says which setting was at fault.

The routing block has a relation of its own. The header comment says a message pairs an UpdateBaseStruct with a data block that opens with InspectionBaseData, and both carry InspectionID and InspectionType. The same facts are therefore written twice per message. I know that the enhancement code assigns the type on the base data by hand, so it is easy to imagine one copy being updated and the other forgotten. Comparing the two is cheap, and only this pair of types knows that they belong together.

The obvious alternative is to turn the fields into properties whose setters refuse bad values. I reject it for two reasons. The layout comments count bytes by field, and callers assign fields directly through nested members, which a property returning a struct does not allow. A setter also sees one value at a time, so moving a range from 0..10 to 20..30 by setting Min first would fail halfway through a perfectly valid change. Constructors do not help either, since blocks can still be created empty and filled in afterwards.

So I want a check that runs on request, once the block is complete. An instance method on each struct does that without touching the fields. Methods are not part of a sequential struct's marshalled data, so the sizes in the comments, such as 9 bytes for the base block and 21 for the measurement test, remain right. That matters more than anything else here, because whatever reads these messages depends on those offsets.

I choose an exception over a returned text or a bool. A bool would lose the values, which are the useful part, and a returned text is easy to ignore. InvalidOperationException fits because the fault lies in the state of the object and not in an argument to the call. It needs the System namespace, which means one more using directive beside the interop one.

The small blocks do not know what they stand for. An IntRangeData may serve any number of settings, and a message saying only that some minimum exceeds some maximum would send the reader hunting. I therefore let the caller pass a name for the setting, and the text carries it. With the name grey level, Min 200 and Max 50, today's struct simply holds the two numbers and says nothing; with the check the caller gets "The range of grey level is empty: its minimum 200 is above its maximum 50." With 50 and 200 the check returns quietly. Equal ends also pass, since a range of a single value is still a range.

The measurement test needs more care. Its IsEnabled flag suggests that the limits of a disabled test are not used, so I leave such a test alone; otherwise leftover limits in a switched-off test would block a setup that probably works today. For an enabled test, crossed limits are an error. An ordering comparison with NaN is always false, so a plain lower-above-upper test would let NaN through, and I test for it first with its own message. Infinite limits stay allowed, because they are a natural way to leave one side open.

I do not make LimitsMode part of the rule. The modes are read by the other end, and whether equal limits make sense in every mode is not something these lines settle. Rejecting only a lower limit strictly above the upper one is safe in any reading. If one mode turns out to exclude its ends, a stricter rule can follow once that is confirmed.

For the ring, two rules are enough. The inner radius must not be negative, and it must not exceed the outer radius. Together they also keep the outer radius from being negative, so a third test would never fire. An inner radius of 40 with an outer radius of 25 is held silently now; with the check the error names both radii and the centre, which helps when a setup contains several rings. A ring with equal radii passes, as I cannot tell from the block whether the edge counts as part of the region. The centre itself is not judged, because an off-image centre depends on the image size and the block does not carry it.

For the inspection type I treat ITD_Undefined and any number without a member as unknown. The second case arises when an integer is cast to the enumeration, which C# permits without complaint. IDs are only compared with each other, never judged alone, since nothing in the blocks says which IDs are legal. For a routing block with ID 7 and a data block with ID 8, the present structs accept the pair; the check reports that the update is routed to inspection 7 while its data block is for inspection 8. If both sides agree but the type is unknown, the base block's own check reports that instead.

Both halves of the mismatch message have the same form, so one small private helper formats an ID and a type. It prints the number beside the name, because several names can share a value in this enumeration and ToString may then pick a name the caller never wrote. The number is also what travels in the message, so it is the form to compare with anything seen on the wire.

Nothing calls the checks by itself, and I want the header comment to say so plainly. Existing senders keep their behaviour until they opt in, which is right for blocks whose odd values may be tolerated somewhere already. Where to call is a separate decision for the code that fills the messages. It still has to be checked whether some modifiers legitimately go out without a full data block, and those senders should simply not ask.

A test should pin the boundaries: equal Min and Max pass and one step beyond throws; a disabled test with crossed limits passes and the same test enabled throws; NaN on either side throws; infinite limits in order pass. For the ring, inner 0 passes, -1 throws, and equal radii pass. For the pair, a differing ID and a differing type should each throw with both sides in the text, and a matching pair with ITD_Undefined should throw too. I would also assert that Marshal.SizeOf still gives 9 for the base block and 21 for the measurement test, as that guards the promise that the messages do not change.

@@ -4,8 +4,13 @@
  * default int underlying type, so each value is sent as a 4-byte integer equal to its position or
  * explicit value. The structs are sequential with Pack = 1, so fields follow one another with no
  * padding. A message pairs an UpdateBaseStruct with a data block that opens with
- * InspectionBaseData. Polygons are sent as fixed inline arrays with a count.
+ * InspectionBaseData. Polygons are sent as fixed inline arrays with a count. The routing, base,
+ * range, measurement test and ring blocks have a Validate method, which throws
+ * InvalidOperationException with the offending values when their fields contradict each other.
+ * Nothing here calls it: the code that fills a block may do so before sending. Methods take no
+ * room in a block, so the layout is that of the fields alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The engine's enumerations and base blocks that the update structures of InspectionUpdateCommands.cs
@@ -78,6 +83,28 @@
             public int InspectionID;
             public InspectionTypeDef InspectionType;
             public InspectionMessageModifiers Modifier;
+
+            /// <summary>
+            /// Checks that this routing and the data block sent with it are for the same inspection,
+            /// and that the data block is valid itself.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The two disagree, or the type is unknown.</exception>
+            public void Validate(InspectionBaseData data) {
+                if (InspectionID != data.InspectionID || InspectionType != data.InspectionType) {
+                    throw new InvalidOperationException(
+                        $"The update is routed to {DescribeInspection(InspectionID, InspectionType)}, " +
+                        $"but its data block is for {DescribeInspection(data.InspectionID, data.InspectionType)}.");
+                }
+                data.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Names an inspection for an error message. Several names can share a type's value, so the
+        /// number that is sent is given as well.
+        /// </summary>
+        private static string DescribeInspection(int id, InspectionTypeDef type) {
+            return $"inspection {id} of type {type} ({(int)type})";
         }
 
         /// <summary>
@@ -92,12 +119,36 @@
             /// 1 = 9 bytes, and the next field starts at offset 9.
             /// </summary>
             [MarshalAs(UnmanagedType.U1)] public bool IsEnabled;
+
+            /// <summary>
+            /// Checks that the block names a known inspection type.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The type is undefined or has no member.</exception>
+            public void Validate() {
+                if (InspectionType == InspectionTypeDef.ITD_Undefined
+                    || !Enum.IsDefined(typeof(InspectionTypeDef), InspectionType)) {
+                    throw new InvalidOperationException(
+                        $"The data block has no known type: it is for {DescribeInspection(InspectionID, InspectionType)}.");
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct IntRangeData {
             public int Min;
             public int Max;
+
+            /// <summary>
+            /// Checks that Min is not above Max; equal ends are a range of one value. The name says
+            /// in the error which setting the range belongs to.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Min is above Max.</exception>
+            public void Validate(string name) {
+                if (Min > Max) {
+                    throw new InvalidOperationException(
+                        $"The range of {name} is empty: its minimum {Min} is above its maximum {Max}.");
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -110,6 +161,27 @@
             public double LowerLimit;
             public double UpperLimit;
             public LimitsMode LimitsMode;
+
+            /// <summary>
+            /// Checks that the limits of an enabled test are numbers in order. Infinite limits are
+            /// allowed, and the limits of a disabled test are not looked at. The name says in the
+            /// error which measurement is tested.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A limit is NaN, or the limits are crossed.</exception>
+            public void Validate(string name) {
+                if (!IsEnabled) {
+                    return;
+                }
+                // NaN compares false with everything, so the order check below would let it pass
+                if (double.IsNaN(LowerLimit) || double.IsNaN(UpperLimit)) {
+                    throw new InvalidOperationException(
+                        $"The test of {name} has a limit that is not a number: lower {LowerLimit}, upper {UpperLimit}.");
+                }
+                if (LowerLimit > UpperLimit) {
+                    throw new InvalidOperationException(
+                        $"The test of {name} can never pass: its lower limit {LowerLimit} is above its upper limit {UpperLimit}.");
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -118,6 +190,22 @@
             public int CenterY;
             public int InnerRadius;
             public int OuterRadius;
+
+            /// <summary>
+            /// Checks that 0 &lt;= InnerRadius &lt;= OuterRadius. The name says in the error which
+            /// region the ring belongs to.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The radii do not form a ring.</exception>
+            public void Validate(string name) {
+                if (InnerRadius < 0) {
+                    throw new InvalidOperationException(
+                        $"The ring of {name} around ({CenterX}, {CenterY}) has a negative inner radius {InnerRadius}.");
+                }
+                if (InnerRadius > OuterRadius) {
+                    throw new InvalidOperationException(
+                        $"The ring of {name} around ({CenterX}, {CenterY}) has an inner radius {InnerRadius} above its outer radius {OuterRadius}.");
+                }
+            }
         }
 
         /// <summary>
